The BD address can only be read and written as a raw six-byte array, lowest byte first. Anyone who shows it to an operator or takes it from typed input must reverse and format the bytes themselves. Reading and writing the address as conventional text would avoid that.

`GetBDAddress` copies the six address bytes from the Read BD_ADDR event exactly as they come on the wire, lowest byte first. `SetBDAddress` expects the same order and copies the array into the vendor command at offset 4. That is right for the protocol. But the usual way to write a Bluetooth address is the opposite order, highest byte first and separated by colons. So a caller that logs an address or accepts one from a settings field has to flip and format the bytes itself, and an unflipped array is easy to pass by mistake. Callers use `GetBDAddress` and `SetBDAddress(byte[])` directly today, so the text form has to sit next to them without changing them.

I would add a text reader beside `GetBDAddress` and a string overload of `SetBDAddress`. Both delegate to the existing byte methods, so the HCI command, the expected event and the timeouts stay in one place. A reversed-array variant would still leave formatting to every caller, so I prefer the text form. `BitConverter.ToString` gives "AA-BB-…", and replacing '-' with ':' gives the conventional form with no hand-rolled loop. For parsing, `Regex` is already imported for `PortNum`. I strip ':' and '-' and require exactly twelve hex digits, then fill the array from the end so that the text's first byte becomes the wire's last.

Edge cases: if the module doesn't answer, `GetBDAddress` returns null, and the text reader returns null as well. Null text, wrong length or non-hex characters make the setter return false without touching the port, which matches the method's existing bool failure signal. Existing callers pass typed `byte[]` values, so overload resolution is unchanged for them. A test should pin the byte order both ways and the rejection of "00:A0:50:12:34" (only ten digits).

Examples: if the wire gives 56 34 12 50 A0 00, `GetBDAddress` still returns that array, and the text reader gives "00:A0:50:12:34:56". Both "00:A0:50:12:34:56" and "00A050123456" make the setter send the bytes 56 34 12 50 A0 00 after the 0x06 length byte, the same command the byte overload sends for that array.

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// The module's BD address as usually written, highest byte first and colon separated
+        /// ("00:A0:50:12:34:56"); null when the module doesn't answer.
+        /// </summary>
+        public string GetBDAddressString()
+        {
+            byte[] BDAddr = GetBDAddress();
+            if (BDAddr == null)
+                return null;
+            Array.Reverse(BDAddr);
+            return BitConverter.ToString(BDAddr).Replace('-', ':');
+        }
+
+        /// <summary>
         /// Writes the module's BD address (vendor command 0xFC01), lowest byte first.
         /// </summary>
         public bool SetBDAddress(byte[] BDAddr)
@@ -141,6 +154,23 @@
             return Evt != null && HCISupport.MemCmp(Expected, Evt) == 0;
         }
 
+        /// <summary>
+        /// Writes the module's BD address given as text, highest byte first, with or without
+        /// ':' or '-' between the bytes; false when the text is no BD address.
+        /// </summary>
+        public bool SetBDAddress(string BDAddrText)
+        {
+            if (BDAddrText == null)
+                return false;
+            string Hex = Regex.Replace(BDAddrText, @"[:\-]", "");
+            if (!Regex.IsMatch(Hex, @"^[0-9A-Fa-f]{12}$"))
+                return false;
+            byte[] BDAddr = new byte[6];
+            for (int i = 0; i < 6; i++)
+                BDAddr[5 - i] = Convert.ToByte(Hex.Substring(i * 2, 2), 16);
+            return SetBDAddress(BDAddr);
+        }
+
         public override string ToString()
         {
             return PortName;
